The local test server behind the ApiHandler tests can only give one fixed reply, and it records nothing but the query string. This leaves several things untested: whether a request with more than one parameter carries all of them, whether the request is a GET, whether exactly one request reaches the server for one call, and whether a different reply body is really parsed rather than matching by chance. The fixture should let each test choose the reply and record the request method and request count. The tests should then cover these cases.

Today the fixture starts an HttpListener on a free loopback port and saves that address as the game's remote server. The Serve thread answers requests to the daily bonus path with a hard-coded JSON string and returns 404 for anything else. The only thing it keeps for the test is `context.Request.Url.Query` in `_query`. The single fact, ReplyReachesTheCallersThen, sends one parameter and checks the parsed AmountWon and Balance plus the exact query "?sessionid=s1".

That one case leaves real gaps. With a single parameter, the test cannot tell whether ApiHandler joins several parameters correctly. A missing separator or a dropped second pair would go unnoticed. Because the reply is fixed, the assertions on 250.5 and 1250 are the only evidence that parsing works. A second case with other numbers would show that the values come from the body and are not defaults or stale data. The fixture also cannot say whether the call was a GET or whether the promise chain fired the download more than once. Both are part of what "a typed ApiHandler.Get request reaches that listener" should mean.

To close these gaps, the listener records three things and lets each test choose one. I add `_method`, which stores `context.Request.HttpMethod` for the daily bonus path. I add `_requests`, a counter raised on every request the listener receives, whatever the path. I add `_reply`, which holds the body to send and starts as the current JSON string. The daily bonus branch writes `_reply` instead of the literal. The default therefore does not change, and the existing test still gets the same bytes.

I count every request, not only the daily bonus ones. A stray request to a wrong path would still return 404, and a count that covered only the good path would hide it. After one Get, `_requests` should be exactly 1.

Threading needs some care, because Serve runs on a background thread and the test reads the fields from the xUnit thread. For the counter I use `Interlocked.Increment` on the server side and `Volatile.Read` on the test side. Both are in System.Threading, which the file already imports. `_reply` is written by the test thread before the request goes out and read by the listener thread. I mark it volatile so the listener sees the value a test set. `_method` and `_query` are written before `context.Response.Close()`. The test reads them only after the promise has resolved, which can only happen after the response is closed. I leave them as plain fields, like `_query` is today.

I also considered letting each test install its own handler delegate in place of a reply string. That is more general than anything these tests need right now, and it would put test logic on the listener thread, where an assertion failure would be swallowed or kill the thread instead of failing the test. A reply string and a few recorded values keep every assertion on the test thread.

The existing fact gets two stricter assertions: `_method` must be "GET" and `_requests` must be 1. Its current checks stay as they are. Since ApiHandler.Get is a download with no post data, GET is the expected method, and a single Then should mean a single request.

The first new fact sends two parameters, sessionid "s1" and day "3". I chose values that need no escaping, so the test does not depend on how ApiHandler encodes characters. I do not assume an order for the pairs, because that depends on how ParamList enumerates, which I would still have to check. The test instead asserts that the query starts with "?" and splits the rest on '&'. It then checks for exactly two pieces and that both "sessionid=s1" and "day=3" are among them. Under the present fixture this case could already be written, apart from the request count. With the new lines, a query of "?sessionid=s1&day=3" gives the pieces ["sessionid=s1", "day=3"] and passes. A query of "?sessionid=s1day=3" would give one piece and fail on the count.

The second new fact sets `_reply` to a body with AmountWon 0.25 and Balance 99 before calling Get, and then asserts those two values. I picked 0.25 because it is exact in both float and double, so the comparison holds whichever type AmountWon has. Today the only reply is AmountWon 250.5 and Balance 1250. After the change, this case expects 0.25 and 99, so parsing is checked against two different inputs.

RunUntil stays as it is. It steps the engine until the promise resolves or the frame limit runs out, and it never fails on its own. Each new fact therefore asserts NotNull on the result first, so a timeout shows up as a clear failure and not as a null reference in a later check. The 404 branch stays, and so does the way Dispose closes the listener to end the Serve thread through the existing catches. The class stays in the "Engine" collection, so the facts still run one at a time. Because each fact gets a fresh instance, `_requests` starts at zero every time and `_reply` goes back to its default.

The comments need to follow. The header says the Serve loop "records the query it received". It should now say the loop also records the method and the request count, and that it answers with a reply a test may replace. The comment above Serve, "Answers the daily bonus with a reply", gets a short addition naming the configurable reply and the counter. No name that other code might use changes. Everything here is private to the test class, and there are no outside callers.

@@ -3,7 +3,8 @@
  * it. It then checks that a typed ApiHandler.Get request reaches that listener with its parameters
  * as a query string, and that the parsed reply arrives in the caller's Then. The constructor
  * resets the engine and adds a CoroutineHelper before any request is made. The background Serve
- * loop records the query it received, and RunUntil steps the engine until the promise resolves.
+ * loop records the query and method it received and counts every request, and it answers with a
+ * reply that each test may replace. RunUntil steps the engine until the promise resolves.
  */
 using System;
 using System.Net;
@@ -24,6 +25,11 @@
     {
         private readonly HttpListener _server = new HttpListener();
         private string _query;
+        private string _method;
+        private int _requests;
+
+        // The body sent for the daily bonus; a test may replace it before making its request.
+        private volatile string _reply = "{\"ResultCode\":0,\"AmountWon\":250.5,\"Balance\":1250}";
 
         public LibrariesTests()
         {
@@ -45,7 +51,8 @@
             LocalSettingsManager.Instance.Save();
         }
 
-        // Answers the daily bonus with a reply, and anything else with 404.
+        // Answers the daily bonus with _reply, and anything else with 404. Every request, whatever
+        // its path, is counted in _requests.
         private void Serve()
         {
             try
@@ -55,11 +62,13 @@
                     // GetContext blocks until a request arrives; once Dispose closes the listener
                     // it throws, and the catches below end the thread quietly.
                     var context = _server.GetContext();
+                    Interlocked.Increment(ref _requests);
                     string path = context.Request.Url.AbsolutePath;
                     if (path == "/" + ApiHandler.PROCESS_DAILY_BONUS)
                     {
                         _query = context.Request.Url.Query;
-                        byte[] reply = Encoding.UTF8.GetBytes("{\"ResultCode\":0,\"AmountWon\":250.5,\"Balance\":1250}");
+                        _method = context.Request.HttpMethod;
+                        byte[] reply = Encoding.UTF8.GetBytes(_reply);
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                     }
                     else
@@ -105,6 +114,39 @@
             Assert.Equal(1250, bonus.Balance);
             // Only one parameter was sent, so the query is exactly that one pair.
             Assert.Equal("?sessionid=s1", _query);
+            Assert.Equal("GET", _method);
+            // One call to Get makes one request, and nothing else reaches the listener.
+            Assert.Equal(1, Volatile.Read(ref _requests));
+        }
+
+        [Fact]
+        public void EveryParameterReachesTheQuery()
+        {
+            ProcessDailyBonusJson bonus = null;
+            ApiHandler.Get<ProcessDailyBonusJson>(ApiHandler.PROCESS_DAILY_BONUS, new ParamList { { "sessionid", "s1" }, { "day", "3" } })
+                .Then(result => bonus = result);
+            RunUntil(() => bonus != null);
+            Assert.NotNull(bonus);
+            // The order of the pairs is not fixed here, only that both arrive as separate pairs.
+            Assert.StartsWith("?", _query);
+            string[] pairs = _query.Substring(1).Split('&');
+            Assert.Equal(2, pairs.Length);
+            Assert.Contains("sessionid=s1", pairs);
+            Assert.Contains("day=3", pairs);
+            Assert.Equal(1, Volatile.Read(ref _requests));
+        }
+
+        [Fact]
+        public void ReplacedReplyIsParsed()
+        {
+            _reply = "{\"ResultCode\":0,\"AmountWon\":0.25,\"Balance\":99}";
+            ProcessDailyBonusJson bonus = null;
+            ApiHandler.Get<ProcessDailyBonusJson>(ApiHandler.PROCESS_DAILY_BONUS, new ParamList { { "sessionid", "s1" } })
+                .Then(result => bonus = result);
+            RunUntil(() => bonus != null);
+            Assert.NotNull(bonus);
+            Assert.Equal(0.25, bonus.AmountWon);
+            Assert.Equal(99, bonus.Balance);
         }
     }
 }
